Dragging a rectangle over the lighting picture is blind and one-way. Nothing on the lights changes until the button is released, the drag can only add lights, and once begun it cannot be called off. Dropping part of a large selection means clicking each light.

While dragging, the picture should show the result a release would give, with a count of affected lights by the pointer, and the rectangle should stay inside the picture. Holding Ctrl should remove lights instead of adding, and Escape should abandon the drag. Neither key may pick its own light during a drag. A picture rebuilt mid-drag should drop the drag. Plain drags must select what they do today.

The drag today has three parts. `OnCanvasMove` sets `_dragging`, captures the mouse and stretches `_band` between the start point and the pointer. `OnCanvasUp` builds the same rectangle once more and hands `SetSelection` the present selection concatenated with every light the band touches. `EndDrag` hides the band and releases the capture. The lights themselves are consulted only on release, so until then the user sees a dashed rectangle and has to guess which lights it will take.

The guess matters because the hit test is `IntersectsWith`, which counts a light that is barely grazed. On a dense picture it is easy to catch a neighbouring row. Since the result is always a `Concat`, dragging again cannot repair that. The wrongly taken lights have to be clicked off one at a time, and there is no key that abandons the drag first.

I want one calculation behind both the preview and the release, so the two cannot disagree. `BandChanges` takes the lights with their boxes, the band, a test for being selected and whether lights are being removed, and returns the lights whose state would flip. When adding, those are the touched lights that are not selected; when removing, the touched lights that are. As a static function over plain values it can be tested without a window.

Take three lights with boxes 29 wide at x = 0, 32 and 64, all 29 high, with only light 0 selected, and drag from (40, 10) to (70, 20). The present code passes 0, 1, 2 to `SetSelection`. The new code finds changes 1 and 2, shows "+2" by the pointer, outlines both while the button is still down, and passes the same 0, 1, 2. A plain drag therefore ends where it ends today.

Now let all three be selected and repeat the drag. The present code passes 0, 1, 2, 1, 2, which names the same lights with repeats. The new code finds nothing to change, shows no count and passes 0, 1, 2. With Ctrl held, the present code still adds. The new code finds 1 and 2, shows "−2", takes their outlines away during the drag, and on release passes only 0.

I considered letting the starting light decide the direction, so that a drag begun on a selected light would remove. That needs no modifier, but it would reverse what such a drag does now, and people who start on a selected key in order to extend the selection would lose lights. A modifier leaves the plain gesture alone. I prefer Ctrl to Alt, because a lone Alt tends to wake the window menu. AltGr reports Ctrl together with Alt, so `Removing` asks for Ctrl without Alt.

Ctrl does collide with picking by pressing, where a pressed key toggles its own light. If Ctrl goes down before the drag starts, it has already been picked. The Ctrl+Tab branch faces the same trouble and toggles held modifiers back before it moves focus. I move that loop into `LetGo` and call it at the start of a removing drag for usages 0xE0 and 0xE4 only. The Ctrl+Tab path still lets go of the full range 0xE0 to 0xE7 and then clears the held list, as it does now.

A Ctrl or Escape pressed during the drag must be caught before the picture's own key handler. A drag from empty canvas may also begin while focus is somewhere else, in which case that handler never hears the key. Moving focus into the picture when the drag starts would fix the second case, but it could scroll the page under the pointer. I listen on the containing window instead, only while a drag is running. A window's preview handler runs ahead of its descendants, so marking the key handled there keeps it from being picked.

The handlers are attached so that they also see events already marked handled. `MapKeyLightsDialog` hosts this view and reads key messages itself, through `ScanKey` and `IsAltGrLeftControl`, so it may well mark a key handled first. Escape should still cancel the drag then. Whether that dialog also acts on Escape or Ctrl in its own handler is something to check by hand.

Escape should not finish the drag outright. If it released the capture while the button was still down, the later release would land on whatever light is under the pointer and might count as a click, and a repeating Escape could go on to close a dialog. So `_cancelled` only hides the band, restores the outlines and makes further drawing a no-op. Capture and key handlers stay until the button comes up, and that release is handled without touching the selection.

`Refresh` needs care, since it restyles every light from the selection and can run in the middle of a drag. I split the outline code into `Outline`, which also records the state in `Outlined`, and have `Refresh` redraw the band at its end. `DrawBand` returns at once when no drag is live, so the call is harmless at other times. `IsChecked`, the tooltip and the automation name keep following the real selection, because the preview is not yet a fact that a screen reader should announce.

`Rebuild` is harder. It replaces every visual, so a band started over the old layout would be measured against new boxes. I end the drag there. I also call `EndDrag` from `Unloaded` and at the start of a new press, so the window handlers can never outlive their drag. Releasing capture raises `LostMouseCapture` and re-enters `EndDrag`; by then `_dragging` is already false, so the second pass only hides what is hidden and returns.

The band should also stop at the edge of the picture. With capture held the pointer can travel far outside, and the rectangle follows it over neighbouring controls. `Inside` clamps the pointer to the canvas size: on a canvas 93 wide, a pointer at x = 200 gives a band ending at 93. `IntersectsWith` counts touching edges, so a light that ends exactly at 93 is still taken. The count sits to the right of the pointer and flips to the left when it would overrun the canvas.

Tests should pin `BandChanges` with the examples above: adding skips selected lights, removing skips unselected ones, a touching edge counts, and the order of the lights is kept. By hand I would check that pressing and releasing Ctrl with the mouse still flips the preview, that Escape leaves the selection as it was even when the release falls on a light, that Ctrl held before a drag in pressing mode leaves its own light as it was, and that a capture lost to another window restores the outlines.

@@ -31,8 +31,9 @@
 /// sit below as chips.
 ///
 /// Clicking a light toggles it; dragging a rectangle over the picture adds the lights under
-/// it to the selection. While picking by pressing, a physical key press picks the light of
-/// that key.
+/// it to the selection, or takes them out of it while Ctrl is held. The lights show the
+/// outcome during the drag, and Escape abandons it. While picking by pressing, a physical key
+/// press picks the light of that key, except for the Ctrl and Escape that steer a drag.
 /// </summary>
 sealed class KeyLightsView : UserControl
 {
@@ -70,16 +71,21 @@
         public TextBlock Order;
         public Rect Box;        // in canvas units
         public string Name;     // the light's full name, for the tooltip
+        public bool Outlined;   // drawn as selected, which a drag can show ahead of the selection
     }
 
     readonly Canvas _canvas;
     readonly Border _frame;
     readonly Rectangle _band;
+    readonly Border _tally;         // how many lights the drag would change
+    readonly TextBlock _tallyText;
     readonly List<LightVisual> _visuals = new();
     IKeyLightsSource _card;         // the device or profile being lit
     LightMap _builtMap;
     Point? _dragFrom;
     bool _dragging;
+    bool _cancelled;                // Escape was pressed, and the button is still down
+    Window _keyWindow;              // the window whose keys steer the running drag
     bool _stale;                    // the map changed while we were not on screen
     int _focusIndex = -1;           // which light took the keys, to give it back after a rebuild
 
@@ -105,6 +111,22 @@
         };
         _band.SetResourceReference(Shape.StrokeProperty, "EmberBrush");
         Panel.SetZIndex(_band, 1);
+
+        // The count beside the pointer, above the band.
+        _tallyText = new TextBlock { FontSize = LegendSize };
+        _tallyText.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+        _tally = new Border
+        {
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(5, 1, 5, 1),
+            Visibility = Visibility.Collapsed,
+            IsHitTestVisible = false,
+            Child = _tallyText
+        };
+        _tally.SetResourceReference(Border.BackgroundProperty, "ApplicationBackgroundBrush");
+        _tally.SetResourceReference(Border.BorderBrushProperty, "EmberBrush");
+        Panel.SetZIndex(_tally, 2);
 
         // Tab enters the picture once, and arrow keys stay among the lights.
         KeyboardNavigation.SetTabNavigation(_canvas, KeyboardNavigationMode.Once);
@@ -164,6 +186,7 @@
             ApplicationThemeManager.Changed -= OnThemeChanged;
             Strings.CultureChanged -= OnCultureChanged;
             Listen(false);
+            EndDrag();
         };
     }
 
@@ -239,6 +262,9 @@
     {
         if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(Rebuild); return; }
 
+        // A band drawn over the old layout means nothing on the new one.
+        EndDrag();
+
         // Nothing is built while hidden. IsVisibleChanged rebuilds once it is shown again.
         if (!IsVisible) { _stale = true; return; }   // built when it is next shown
         _stale = false;
@@ -247,8 +273,10 @@
         // of the picture.
         bool hadFocus = IsKeyboardFocusWithin;
         _canvas.Children.Clear();
-        // Clearing the children removes the band too, so it is put back first, under ZIndex 1.
-        _canvas.Children.Add(_band);        // it lives here, or the keys would cover it
+        // Clearing the children removes the band and its count too, so they are put back first.
+        // Their ZIndex keeps them above the keys.
+        _canvas.Children.Add(_band);
+        _canvas.Children.Add(_tally);
         _visuals.Clear();
 
         _builtMap = _card?.Map;
@@ -521,21 +549,31 @@
             v.Order.Visibility = hand > 0 ? Visibility.Visible : Visibility.Collapsed;
             if (hand > 0) where = string.Format(CultureInfo.CurrentCulture, strings.Pad_Lighting_KeyColors_LightOrder_Format, where, hand);
 
-            if (selected)
-            {
-                v.Border.SetResourceReference(Border.BorderBrushProperty, "EmberBrush");
-                v.Border.BorderThickness = new Thickness(2);
-            }
-            else
-            {
-                v.Border.BorderBrush = null;
-                v.Border.BorderThickness = new Thickness(0);
-            }
+            Outline(v, selected);
             v.Border.IsChecked = selected;
 
             v.Border.ToolTip = where;
             // Screen readers get the same text as the tooltip.
             AutomationProperties.SetName(v.Border, where);
+        }
+
+        // The outlines now show the bare selection, so a running drag puts its preview back.
+        DrawBand(Mouse.GetPosition(_canvas));
+    }
+
+    /// <summary>Draws a light as selected or not. The selection itself is not touched.</summary>
+    static void Outline(LightVisual v, bool on)
+    {
+        v.Outlined = on;
+        if (on)
+        {
+            v.Border.SetResourceReference(Border.BorderBrushProperty, "EmberBrush");
+            v.Border.BorderThickness = new Thickness(2);
+        }
+        else
+        {
+            v.Border.BorderBrush = null;
+            v.Border.BorderThickness = new Thickness(0);
         }
     }
 
@@ -655,8 +693,8 @@
     void OnCanvasDown(object sender, MouseButtonEventArgs e)
     {
         // The start point is kept even over a light, so a drag can begin on a key.
+        EndDrag();
         _dragFrom = e.GetPosition(_canvas);
-        _dragging = false;
 
         if (e.OriginalSource is DependencyObject source && FindLight(source) is { } on)
         {
@@ -692,39 +730,145 @@
             if (Math.Abs(point.X - from.X) <= SystemParameters.MinimumHorizontalDragDistance
                 && Math.Abs(point.Y - from.Y) <= SystemParameters.MinimumVerticalDragDistance) return;
 
-            _dragging = true;
-            // Capture keeps move and release events arriving while the pointer is outside the
-            // canvas. The release from EndDrag raises LostMouseCapture, which calls EndDrag again,
-            // so EndDrag must stay safe to repeat.
-            _canvas.CaptureMouse();
-        }
+            BeginDrag();
+        }
+
+        DrawBand(point);
+    }
+
+    void BeginDrag()
+    {
+        _dragging = true;
+
+        // The keys are read at the window, since the focus may be outside the picture. Handled
+        // events are wanted too, so a host that handles every key cannot hide Escape from a drag.
+        _keyWindow = Window.GetWindow(this);
+        _keyWindow?.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnDragKey), true);
+        _keyWindow?.AddHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(OnDragKey), true);
+
+        // Capture keeps move and release events arriving while the pointer is outside the
+        // canvas. The release from EndDrag raises LostMouseCapture, which calls EndDrag again,
+        // so EndDrag must stay safe to repeat.
+        _canvas.CaptureMouse();
+
+        // A Ctrl held for the drag was not meant to pick its own light.
+        if (Removing) LetGo(usage => usage is 0xE0 or 0xE4);
+    }
+
+    /// <summary>
+    /// Whether the drag takes lights out of the selection. AltGr reports Ctrl together with
+    /// Alt, so Ctrl counts only without Alt.
+    /// </summary>
+    static bool Removing =>
+        (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+
+    bool IsSelected(int index) => _card?.Selection.Contains(index) == true;
+
+    /// <summary>The nearest point within the picture, so the band never leaves it.</summary>
+    Point Inside(Point point) =>
+        new(Math.Clamp(point.X, 0, _canvas.Width), Math.Clamp(point.Y, 0, _canvas.Height));
+
+    /// <summary>
+    /// The lights a release would change: those under the band that are not selected yet, or
+    /// when removing, those under it that are.
+    /// </summary>
+    internal static List<int> BandChanges(IEnumerable<(int Index, Rect Box)> lights, Rect band,
+        Func<int, bool> selected, bool removing) =>
+        lights.Where(l => band.IntersectsWith(l.Box) && selected(l.Index) == removing)
+            .Select(l => l.Index).ToList();
+
+    // The band and each Box are both in canvas units, because positions are read relative to the
+    // canvas inside the Viewbox, whatever its scaling.
+    List<int> ChangesUnder(Rect band, bool removing) =>
+        BandChanges(_visuals.Select(v => (v.Index, v.Box)), band, IsSelected, removing);
+
+    /// <summary>Draws the band to the pointer, and the lights as a release there would leave them.</summary>
+    void DrawBand(Point point)
+    {
+        if (!_dragging || _cancelled || _dragFrom is not { } from) return;
+
+        var at = Inside(point);
+        bool removing = Removing;
 
         // Rect(Point, Point) normalises the corners, so dragging up or left gives a positive size.
-        var band = new Rect(from, point);
+        var band = new Rect(from, at);
         _band.Width = band.Width;
         _band.Height = band.Height;
         Canvas.SetLeft(_band, band.X);
         Canvas.SetTop(_band, band.Y);
+        _band.SetResourceReference(Shape.StrokeProperty, removing ? "TextFillColorSecondaryBrush" : "EmberBrush");
         _band.Visibility = Visibility.Visible;
+
+        var changes = ChangesUnder(band, removing);
+        Preview(changes);
+
+        _tallyText.Text = (removing ? "\u2212" : "+") + changes.Count.ToString(CultureInfo.CurrentCulture);
+        _tally.Visibility = changes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Measured here, since its width decides which side of the pointer it fits on.
+        _tally.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double left = at.X + 12;
+        if (left + _tally.DesiredSize.Width > _canvas.Width) left = at.X - 4 - _tally.DesiredSize.Width;
+        Canvas.SetLeft(_tally, left);
+        Canvas.SetTop(_tally, Math.Max(0, at.Y - 4 - _tally.DesiredSize.Height));
+    }
+
+    /// <summary>Outlines the selection as it would be with these lights flipped.</summary>
+    void Preview(IReadOnlyList<int> changes)
+    {
+        foreach (var v in _visuals)
+        {
+            bool on = IsSelected(v.Index) != changes.Contains(v.Index);
+            if (v.Outlined != on) Outline(v, on);
+        }
+    }
+
+    void HideBand()
+    {
+        _band.Visibility = Visibility.Collapsed;
+        _tally.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>The window's keys during a drag: Escape abandons it, Ctrl turns it to removing.</summary>
+    void OnDragKey(object sender, KeyEventArgs e)
+    {
+        bool down = e.RoutedEvent == Keyboard.PreviewKeyDownEvent;
+
+        if (down && e.Key == Key.Escape)
+        {
+            // The drag stays open until the button comes up, so neither that release nor a
+            // repeating Escape reaches anything else.
+            _cancelled = true;
+            HideBand();
+            Preview(Array.Empty<int>());
+            e.Handled = true;
+            return;
+        }
+
+        // Handled here, a Ctrl pressed for the drag does not pick its own light.
+        if (down && e.Key is Key.LeftCtrl or Key.RightCtrl) e.Handled = true;
+        // The pointer may be still, so the change of modifier is drawn now.
+        DrawBand(Mouse.GetPosition(_canvas));
     }
 
     void OnCanvasUp(object sender, MouseButtonEventArgs e)
     {
         if (!_dragging) { _dragFrom = null; return; }
 
-        // The band must be read before EndDrag clears _dragFrom. _dragFrom is always set while
+        // Everything must be read before EndDrag clears the drag. _dragFrom is always set while
         // _dragging is true.
-        var band = new Rect((Point)_dragFrom, e.GetPosition(_canvas));
+        bool cancelled = _cancelled;
+        bool removing = Removing;
+        var changes = ChangesUnder(new Rect((Point)_dragFrom, Inside(e.GetPosition(_canvas))), removing);
         EndDrag();
-
-        // The selection is extended, not replaced. The band and each Box are both in canvas units,
-        // because positions are read relative to the canvas inside the Viewbox, whatever its
-        // scaling.
-        _card?.SetSelection(_card.Selection.Concat(
-            _visuals.Where(v => band.IntersectsWith(v.Box)).Select(v => v.Index)));
         // Handling the preview also marks the bubbling release as handled, so the light under the
         // pointer does not also see it as a click.
         e.Handled = true;
+        if (cancelled || _card == null) return;
+
+        // The selection is extended or reduced, not replaced.
+        _card.SetSelection(removing
+            ? _card.Selection.Where(i => !changes.Contains(i))
+            : _card.Selection.Concat(changes));
     }
 
     void EndDrag()
@@ -732,8 +876,27 @@
         bool dragging = _dragging;
         _dragFrom = null;
         _dragging = false;
-        _band.Visibility = Visibility.Collapsed;
-        if (dragging && _canvas.IsMouseCaptured) _canvas.ReleaseMouseCapture();
+        _cancelled = false;
+        HideBand();
+        if (!dragging) return;
+
+        _keyWindow?.RemoveHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnDragKey));
+        _keyWindow?.RemoveHandler(Keyboard.PreviewKeyUpEvent, new KeyEventHandler(OnDragKey));
+        _keyWindow = null;
+
+        // Back to the bare selection. A release that changes it restyles the lights afterwards.
+        Preview(Array.Empty<int>());
+        if (_canvas.IsMouseCaptured) _canvas.ReleaseMouseCapture();
+    }
+
+    /// <summary>Undoes the picks of held keys that turned out to be meant for something else.</summary>
+    void LetGo(Predicate<ushort> which)
+    {
+        foreach (var held in _held.Where(h => which(h.Usage)).ToList())
+        {
+            _held.Remove(held);
+            _card.TogglePressed(held.Usage);
+        }
     }
 
     // ------------------------------------------------------ physical keyboard
@@ -759,8 +922,7 @@
         if (vk == VK_TAB && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
         {
             // Let go of the modifiers held for the picture before the focus moves.
-            foreach (var (_, modifier) in _held.Where(h => h.Usage is >= 0xE0 and <= 0xE7).ToList())
-                _card.TogglePressed(modifier);
+            LetGo(usage => usage is >= 0xE0 and <= 0xE7);
             _held.Clear();
 
             var direction = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
